A sale whose issue date is not a valid dd/MM/yyyy date is only rejected after a sale number has been drawn and its due dates worked out, and the error does not say which sale is at fault. Such a sale should be refused before that, with a message giving its position in the batch, the date received and the expected format.

The issue date gets its first strict check at `DateTime.ParseExact`, just before `ddatacontabil` is stored. By then `gerarSeqVenda` has already been called, and both `dVencimentoUnico` and `dVencimentoRepasse` have been computed and copied into `venda`. A bad date is therefore noticed late, and the resulting `FormatException` talks about a string and its format, not about a sale. In a batch, that leaves the sender to work out which entry to correct.

I want the check beside the one for `idEmissor`, which already refuses a sale before its number is drawn and throws a message starting with `#`. Wrapping the existing parse in its own try block would improve the text but leave the check too late. `TryParseExact` with the same format, a null provider and `DateTimeStyles.None` accepts exactly the dates that `ParseExact` accepts now, so no valid sale is turned away. The parsed value stays in `dDataContbail`, so the later line can store it without parsing again.

Take "31/02/2024" as the second sale. Today it gets a number and goes through the due date work, then fails in `ParseExact` if nothing earlier rejects it. With the check up front, no number is drawn for it, and the message names sale 2 of the batch, quotes '31/02/2024' and asks for dd/MM/yyyy. "05/03/2024" still gives "2024-03-05" in `ddatacontabil`.

The incoming values are dynamic, so I read the date with `as string`. A null or a value already turned into a `DateTime` becomes null, fails the parse and gets the same message with empty quotes instead of a binding or argument error. Callers that inspect the underlying exception will find a plain `Exception` where a `FormatException` used to be, as with the missing issuer. A test should pin down that an impossible date, an ISO date and a null all fail before `gerarSeqVenda` is called, that the position counts from 1, and that a valid date is stored as before.

@@ -44,6 +44,17 @@
                         throw new Exception("#Informe o Emissor da venda");
                     }
 
+                    // The issue date must be exactly dd/MM/yyyy. It is checked before a sale number
+                    // is drawn; a value that is not text becomes null here and is refused as well.
+                    string dDataEmissao = Venda[i]["dDataEmissao"] as string;
+                    DateTime dDataContbail; //Busca data contabil
+                    if (!DateTime.TryParseExact(dDataEmissao, "dd/MM/yyyy", null
+                                                , System.Globalization.DateTimeStyles.None, out dDataContbail))
+                    {
+                        throw new Exception("#Data de emissão inválida na venda " + (i + 1) + " do lote: '"
+                                            + dDataEmissao + "'. Use o formato dd/MM/yyyy");
+                    }
+
                     //BUSCA O PRÓXIMO IDVENDA                                        
                     int idVenda = Seguranca.cSequenciaControle.gerarSeqVenda(vendaEmissivo.trasacao, 1);
                     // The single due date has to be worked out first because the pass-on due date
@@ -65,9 +76,7 @@
                     venda.dVencimentoUnico = Convert.ToDateTime(dVencimentoUnico).ToString("dd/MM/yyyy");
                     venda.dVencimentoRepasse = Convert.ToDateTime(dVencimentoRepasse).ToString("dd/MM/yyyy");
 
-                    // Throws FormatException unless the issue date is exactly dd/MM/yyyy; it is
-                    // stored as yyyy-MM-dd.
-                    DateTime dDataContbail = DateTime.ParseExact(Venda[i]["dDataEmissao"], "dd/MM/yyyy", null); //Busca data contabil
+                    // The issue date, already checked above, is stored as yyyy-MM-dd.
                     vendaEmissivo.addCampo("ddatacontabil", dDataContbail.ToString("yyyy-MM-dd"));
 
 
